When a headset drops off and comes back (out of range, base re-docked, USB replugged), its LEDs and ringer usually come back dark, but the call state the application set is still remembered here. Nothing writes it back. Worse, setting mute to the value it already has is skipped, so the application cannot repair the mute LED itself. After the device is reported available again, its hook, mute, hold, ringer and link indicators should match the tracked call state. Applications should also be able to ask for this resynchronisation explicitly.

Today the class keeps call state in private fields (isMuted, isRinging, isOffHook, isOnHold). The field comment says plainly that these record what the application set and are not read back from the device, except isBusylightOn. Each setter writes the matching LED or ringer parameter once, at the moment it is called. Every parameter event carries e.deviceAvailable, but OnParameterChanged uses it for one thing only: dropping button events while the device is unavailable. Nothing remembers that the device went away, so nothing reacts when it comes back.

The gap gets worse in SetMicrophoneMute. Its own comment admits that a repeated value skips the device write, so the LED is not rewritten if it has drifted from isMuted. Suppose the application muted the call and the headset reconnects with the mute LED off. Calling SetMicrophoneMute(true) again does nothing, because MicrophoneMuted already equals true. The only workaround is to toggle the value, which the application has no reason to do. For ringing there is a second hole: SetRinger(ringing, noRingTone) does not keep noRingTone. Even a caller that wanted to replay the ringer state could not tell whether the original call used the LED or the ringer path.

The state the application drives is also incomplete. OpenAudioLink, CloseAudioLink, OpenCommunicationLink and CloseCommunicationLink write LED_ON_LINE or LED_PSEUDO_OFF_HOOK and keep nothing. To restore those indicators I have to start tracking them in two new fields, isAudioLinkOpen and isCommunicationLinkOpen, set in the four methods. I also keep noRingTone in isRingToneSuppressed inside SetRinger(bool, bool). That overload is virtual, and subclasses override it and call base.SetRinger(ringing, noRingTone), so the base method is the right place to record it.

The core is a public RestoreDeviceState method. It replays the tracked state through the same paths the application uses. It calls SetHookState(isOffHook), SetOnHold(isOnHold) and SetRinger(isRinging, isRingToneSuppressed) through their virtual entry points, so subclass overrides that probably start or stop flash timers also see the restored state. Mute is the exception. Going through SetMicrophoneMute would hit the equality check and write nothing, so I split the LED write out into a private WriteMicrophoneMuteLed. SetMicrophoneMute keeps its skip-if-equal behaviour and calls the helper, and the restore calls it directly. SetMicrophoneMute's outward behaviour stays exactly as it is. I only extend its comment to say the restore rewrites the LED unconditionally.

The order needs care because of the shared LED. When LED_OFF_HOOK is missing, SetHookState writes LED_ON_LINE, the same LED the audio link methods drive. So I restore hook state first. Then an open audio link calls OpenAudioLink, which lights LED_ON_LINE even if hook state just turned it off. A closed audio link calls CloseAudioLink only when LED_OFF_HOOK is supported, that is, only when LED_ON_LINE is not shared. Otherwise closing the link would undo the off-hook indication SetHookState just wrote. The communication link has its own LED and is written in both directions. Mute, hold and ringer follow. The ringer goes last, because a subclass's ringing override is the one most likely to start a timer.

Some state is deliberately not replayed. isBusylightOn is read from the device and updated from BUSY_LIGHT_STATE events, so the device owns it. isLocked mirrors device.Lock, and re-locking on a reconnect is a decision the application should make. The caller id is not kept at all, so it is not resent. The summary comment on RestoreDeviceState says all of this. The field comment changes to name the two exceptions.

The automatic trigger lives in OnParameterChanged. I add isDeviceAvailable, initialised to true. Inside the existing first lock (this) block I compute whether this event moves the flag from false to true, and then store e.deviceAvailable. Starting at true means the first ordinary event after construction triggers nothing. A restore needs an event that reported the device unavailable, followed by one that reports it available. Repeated available events also trigger nothing. After the existing early return for unavailable devices, and before the button switch, I call RestoreDeviceState when that transition happened. So the LEDs are corrected before the button event that arrived with the reconnection is handed to the handler. If that handler changes state, its changes land on top of the restored state, not underneath it.

Exceptions are where the two entry points differ. In the event path the restore is wrapped in a try/catch that traces the message, in the same style as the existing "Exception in OnParameterChanged" handler. A failing device write then cannot stop the button event behind it. The state events in the first block already swallow their exceptions in the same way. Called directly, RestoreDeviceState lets device exceptions reach the caller, like every other setter here. That matters for SetRinger, since UseInBandRinger can throw from GetBooleanParameter.

RestoreDeviceState takes lock (this) itself. Event handling in this class is already serialised on that lock, and C# monitors are re-entrant, so subclass overrides that probably lock the same object will not deadlock. The application-facing setters are not locked today, and I do not add locking to them. A setter racing a restore on another thread could still leave the LED showing whichever write landed last. Setters and events were never synchronised before either, so I accept that rather than widen the change.

A worked example with mute. The application calls SetMicrophoneMute(true), so isMuted is true and LED_MICROPHONE_MUTE=true is written. Then an event arrives with deviceAvailable false, and the headset comes back with its LED off. The next event, say a TEL_HOOK_SWITCH press with deviceAvailable true, is handled as before under the present lines: the LED stays off, and a later SetMicrophoneMute(true) still writes nothing. Under the new lines that event has becameAvailable true. RestoreDeviceState traces "Restoring device state on" with the product id, and writes LED_MICROPHONE_MUTE=true among the others. Only then does the hook switch event reach the handler.

A ringing example. An incoming call set SetRinger(true, true) on a device that supports LED_RING, so isRinging and isRingToneSuppressed are both true. After a drop-out and return, the restore calls SetRinger(true, true). That takes the no-ringtone branch and writes LED_RING=true, the same parameter the original call chose, and no audible TEL_RINGER is started. Today the ring LED would simply stay dark until the call ends or the application rings again.

Callers see two differences. There is a new public RestoreDeviceState on GenericDevice. And after a device reports itself available again, extra parameter writes go to the device. Constructor, property values and the IDevice members keep their behaviour. DeviceServiceConnector creates GenericDevice directly and casts to it, and the subclasses override the same virtual methods as before, so they compile and behave as today outside the reconnection case.

A test with a fake device should pin down that a restore needs an unavailable event followed by an available one. Available events alone, including the very first, must cause no extra writes. After the transition, LED_MICROPHONE_MUTE must be written even when isMuted did not change. It should also check the hook and audio link ordering on a device without LED_OFF_HOOK: with OffHook false and the audio link open, LED_ON_LINE must end up true. Finally it should check that an exception from USE_IN_BAND_RINGER during the automatic restore still lets the button event through.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base IDevice over a JabraDeviceAPI Device. It keeps call state locally and maps it onto
     /// whichever LED or ringer parameter the device supports. It also turns device parameter events
-    /// into button and state events.
+    /// into button and state events. When a parameter event reports the device available again
+    /// after it was reported unavailable, the tracked call state is written back to the device.
     /// </summary>
     internal class GenericDevice : IDevice
     {
@@ -19,14 +20,24 @@
 
         /// <summary>
         /// These record the last state set by the application. They are not read back from the
-        /// device, except isBusylightOn.
+        /// device, except isBusylightOn. RestoreDeviceState writes them back to the device, except
+        /// isLocked and isBusylightOn.
         /// </summary>
         private bool isMuted;
         private bool isRinging;
+        private bool isRingToneSuppressed;
         private bool isOffHook;
         private bool isOnHold;
+        private bool isAudioLinkOpen;
+        private bool isCommunicationLinkOpen;
         private bool isLocked;
         private bool isBusylightOn;
+
+        /// <summary>
+        /// Availability from the last parameter event. Starts true, so only a change from
+        /// unavailable to available triggers RestoreDeviceState.
+        /// </summary>
+        private bool isDeviceAvailable = true;
 
         private string audioDeviceName;
 
@@ -214,16 +225,20 @@
         public virtual void SetMicrophoneMute(bool muted)
         {
             // A repeated value skips the device write, so the LED is not rewritten if it diverged
-            // from isMuted.
+            // from isMuted. RestoreDeviceState rewrites it unconditionally.
             if (MicrophoneMuted != muted)
             {
                 isMuted = muted;
-
-                if (device.IsParameterSupported(GNDeviceParameters.LED_MICROPHONE_MUTE))
-                {
-                    Trace.WriteLine(string.Format("To {0}: LED_MICROPHONE_MUTE={1}", device.ProductId, muted));
-                    device.SetParameter(GNDeviceParameters.LED_MICROPHONE_MUTE, muted);
-                }
+                WriteMicrophoneMuteLed(muted);
+            }
+        }
+
+        private void WriteMicrophoneMuteLed(bool muted)
+        {
+            if (device.IsParameterSupported(GNDeviceParameters.LED_MICROPHONE_MUTE))
+            {
+                Trace.WriteLine(string.Format("To {0}: LED_MICROPHONE_MUTE={1}", device.ProductId, muted));
+                device.SetParameter(GNDeviceParameters.LED_MICROPHONE_MUTE, muted);
             }
         }
 
@@ -244,6 +259,7 @@
         public virtual void SetRinger(bool ringing, bool noRingTone)
         {
             this.isRinging = ringing;
+            this.isRingToneSuppressed = noRingTone;
 
             // Stopping clears both LED_RING and TEL_RINGER, whichever one was used to start.
             if (!ringing)
@@ -317,6 +333,8 @@
 
         public virtual void OpenAudioLink()
         {
+            isAudioLinkOpen = true;
+
             if (device.IsParameterSupported(GNDeviceParameters.LED_ON_LINE))
             {
                 Trace.WriteLine(string.Format("To {0}: LED_ON_LINE=true", device.ProductId));
@@ -326,6 +344,8 @@
 
         public virtual void CloseAudioLink()
         {
+            isAudioLinkOpen = false;
+
             if (device.IsParameterSupported(GNDeviceParameters.LED_ON_LINE))
             {
                 Trace.WriteLine(string.Format("To {0}: LED_ON_LINE=false", device.ProductId));
@@ -335,6 +355,8 @@
 
         public virtual void OpenCommunicationLink()
         {
+            isCommunicationLinkOpen = true;
+
             if (device.IsParameterSupported(GNDeviceParameters.LED_PSEUDO_OFF_HOOK))
             {
                 Trace.WriteLine(string.Format("To {0}: LED_PSEUDO_OFF_HOOK=true", device.ProductId));
@@ -344,6 +366,8 @@
 
         public virtual void CloseCommunicationLink()
         {
+            isCommunicationLinkOpen = false;
+
             if (device.IsParameterSupported(GNDeviceParameters.LED_PSEUDO_OFF_HOOK))
             {
                 Trace.WriteLine(string.Format("To {0}: LED_PSEUDO_OFF_HOOK=false", device.ProductId));
@@ -426,6 +450,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tracked call state back to the device, for example after it has been
+        /// reconnected and its LEDs no longer match. Hook state goes first, because without
+        /// LED_OFF_HOOK it shares LED_ON_LINE with the audio link. An open audio link then lights
+        /// LED_ON_LINE again; a closed one is written only when it does not share that LED.
+        /// Busylight and lock state are left as they are, and no caller id is resent.
+        /// Exceptions from the device reach the caller.
+        /// </summary>
+        public void RestoreDeviceState()
+        {
+            lock (this)
+            {
+                Trace.WriteLine(string.Format("Restoring device state on {0}", device.ProductId));
+
+                SetHookState(isOffHook);
+
+                if (isAudioLinkOpen)
+                {
+                    OpenAudioLink();
+                }
+                else if (device.IsParameterSupported(GNDeviceParameters.LED_OFF_HOOK))
+                {
+                    CloseAudioLink();
+                }
+
+                if (isCommunicationLinkOpen)
+                {
+                    OpenCommunicationLink();
+                }
+                else
+                {
+                    CloseCommunicationLink();
+                }
+
+                WriteMicrophoneMuteLed(isMuted);
+                SetOnHold(isOnHold);
+                SetRinger(isRinging, isRingToneSuppressed);
+            }
+        }
+
         #region Button event handling
         private void OnParameterChanged(ParameterEventArgs e)
         {
@@ -433,8 +497,12 @@
             Trace.WriteLine(string.Format("OnParameterChanged: {0} = {1} ({2}) ({3})", e.parameterName, e.newValue, e.isAbsolute ? "abs" : "rel", e.deviceAvailable ? "available" : "not available"));
 
             // Serialises event handling on this object. Handlers run while the lock is held.
+            bool becameAvailable;
             lock (this)
             {
+                becameAvailable = e.deviceAvailable && !isDeviceAvailable;
+                isDeviceAvailable = e.deviceAvailable;
+
                 try
                 {
                     // State events use Convert.ToBoolean and swallow exceptions. They are handled
@@ -468,6 +536,19 @@
             {
                 return;
             }
+            // The device is back after being reported unavailable. Its LEDs are restored before the
+            // button event that came with it is handled. Failures are logged and do not stop it.
+            if (becameAvailable)
+            {
+                try
+                {
+                    RestoreDeviceState();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Exception in RestoreDeviceState: {0}", ex.Message));
+                }
+            }
             lock (this)
             {
                 switch (e.parameterId)
